The downward spike has no anticipation. From its first frame the bug is told to go straight down at full speed, so the flip that should announce the move plays while the bug is already dropping, and the move is hard to read.

Please give the spike a short wind-up: the bug hangs in place while it finishes its flip, then plunges, with the speed building quickly to today's full value instead of appearing at once. Landing rules, horizontal behaviour, flip length and top speed should stay as they are. It is accepted that the bug reaches the ground slightly later.

The spike state sets JumpSpeed to -150 on every call to Animate and passes it straight to SetGoalVelocityY. There is no notion of how long the spike has been running in that part of the code, so the very first frame asks for the same speed as every later one. The only thing that develops over time is the mesh rotation, which is driven by FlipTimer.

That is the cause of the weak read. The flip takes 0.2 seconds, because Animate writes that value into FlipTime before using it, and for all of that time the bug is already being sent down. The header comment says the body's max speed is raised to 100 on entry, so the real fall is probably capped at 100. Even then the flip would be spread over about 20 units of travel, and it cannot work as a signal that something is about to happen.

What I want is two phases. In the first the vertical goal is 0 and the mesh completes its half turn. In the second the goal grows from 0 to -150 over a short ramp and then holds. The flip already has a natural length, so I use FlipTime as the length of the wind-up too. A separate duration would allow the plunge to begin halfway through the spin, which is exactly what looks wrong today.

The existing FlipTimer cannot drive the second phase as it stands, because it is clamped to FlipTime and so stops counting at the moment the plunge should begin. I could add a second timer beside it, but then two counters would have to be reset and advanced in step. I prefer one unclamped SpikeTimer, with both the flip fraction and the goal speed computed from it. The clamp then moves into the calculation of the fraction, where it still stops the rotation at a full turn.

Another route is to leave the goal speed alone and raise the body's max speed gradually. I decide against that. The limit is saved and restored around the state, and using it as an animation curve would mix a safety bound with the feel of the move. The goal velocity is already rewritten each frame, so it is the natural place for a value that changes with time.

For the ramp I choose a linear build over 0.15 seconds. It is easy to reason about and to tune, and it is short enough that the plunge still feels violent. With a slope of 1000 units per second squared, the goal passes 100 in magnitude 0.1 seconds into the plunge. If the body's limit does cap the motion, the bug is at its real top speed from about 0.3 seconds after entry.

Some values make the difference concrete. With 0.1 seconds on the clock, the present lines give a goal of -150 and an angle of -PI times 1.5. Under the new lines the angle is the same, but the goal is 0. With 0.275 seconds on the clock, the present goal is still -150, while the new one is halfway up its ramp at -75. From 0.35 seconds onward both give -150, and the flip rests at -2PI in both cases.

Uneven frame times need a little thought. I advance the clock at the top of Animate, before the speed is computed, so the speed and the rotation in one frame describe the same instant. If a single slow frame of 0.25 seconds comes first, the clock lands 0.05 seconds into the ramp and the goal is -50, with the flip complete. Nothing depends on a frame landing exactly on the boundary, and a very long frame simply clamps to the full speed.

The cost is a later arrival. If I take the limit of 100 as the real fall speed and ignore how fast the body responds, the present spike covers about 30 units in 0.3 seconds and the new one about 5, so the bug trails by about a quarter of a second. That is the price of the anticipation. SuperJumpState moves into this state by its index, and that still works with nothing to adjust there, though the move it starts now has this delay.

Finishing the spike does not change. The assignment of stateFinished and the transition to FallingState stay where they are in Animate, and they do not ask which phase is running. A bug that touches ground during the hang therefore leaves the state just as it would today. I considered ignoring contacts until the plunge starts, but that would risk a bug stuck hanging against a floor, and it would change the landing rules for no gain. The header comment should say that landing counts in either phase.

Horizontal motion also stays as it is: tempV is still zeroed and passed to SetGoalVelocityXZ right after the vertical goal is set, in both phases. So the hang is a true stop in place as far as the goals are concerned. How firmly the body holds still against gravity or leftover upward speed depends on how SetGoalVelocityY applies its goal. I expect it to hold well, since the same call drives the whole fall, but that has to be checked in the running game.

State objects are probably reused, as Bug adds one instance to its States list. The clock must therefore go back to 0 on every entry, in the place where FlipTimer is reset now. I reset JumpSpeed there too, because it is protected and a derived class could otherwise read the -150 left over from the previous spike before the first Animate. Its initial 50 in SetInitialValues has no use here, since Animate overwrites it before passing it on, so I drop it and put the real tuning values in that spot. Anything deriving from this class that relies on the 50 would notice; I think that is unlikely.

Moving FlipTime into SetInitialValues also clears up an oddity. Today its initializer says 0.1 while Animate forces 0.2 each frame, and a comment has to warn the reader about it. With the length set once to 0.2, the comment can describe what the value means. The effective flip length is unchanged. Both FlipTime and PlungeRampTime are used as divisors, so neither may be zero, and I say so next to where they are set.

A test should pin the goal speed against the clock: 0 at entry and at the end of the flip, -75 at 0.275 seconds, and -150 from 0.35 seconds on, including after one oversized step. It should check that the rotation reaches -2PI at 0.2 seconds and stays there, and that ground contact during the hang still selects FallingState. A second entry on the same instance should start again from the hang, which would catch a forgotten reset. The feel of the hang itself needs playing, and the two numbers to adjust for it sit side by side.

@@ -1,8 +1,10 @@
 /*
  * Drives a downward spike: on entry the bug's mesh is flipped upside down, its body's max speed is
- * raised to 100, and the jump animation plus one of three spike-jump sounds start. Each frame it
- * sets a -150 vertical goal velocity with no horizontal motion and spins the mesh a further half
- * turn over FlipTime. Touching ground, or an immovable static surface facing upward, hands control
+ * raised to 100, and the jump animation plus one of three spike-jump sounds start. The spike then
+ * runs in two phases on one clock. In the wind-up the bug hangs with a vertical goal velocity of 0
+ * while the mesh spins a further half turn over FlipTime. In the plunge the goal velocity builds
+ * evenly to -150 over PlungeRampTime and stays there. Neither phase has horizontal motion. Touching
+ * ground, or an immovable static surface facing upward, in either phase hands control
  * to FallingState. On exit the saved max speed is restored and Finale either attaches the
  * connected bubble on top of the bug for a ball spin state or restores the mesh and calls JumpPM.
  */
@@ -27,11 +29,24 @@
 		public override int StateIndex {get {return StateIndex_Static;}}
 		AnimationTimeDelegateF IntroFinishedDel;
 		protected bool IntroFinished;
-		float FlipTimer;
 		/// <summary>
-		/// Animate sets this to 0.2 every frame before it is read.
+		/// Seconds since the spike was entered. It is not clamped, because it drives both the flip
+		/// and the plunge that follows it.
 		/// </summary>
-		float FlipTime = 0.1f;
+		float SpikeTimer;
+		/// <summary>
+		/// Seconds the flip takes. This is also the length of the wind-up, so the plunge never
+		/// starts before the flip is complete.
+		/// </summary>
+		float FlipTime;
+		/// <summary>
+		/// Seconds the plunge needs to build from standstill to PlungeSpeed.
+		/// </summary>
+		float PlungeRampTime;
+		/// <summary>
+		/// Vertical goal velocity of the fully developed plunge; negative is down.
+		/// </summary>
+		float PlungeSpeed;
 		public ReverseSpikeState (GameInstance GameInstance,GameCharacter Character):base(GameInstance,Character,"ReverseSpike") {}
 		MatrixClass BubbleConnectionOffset = MatrixClass.Create();
 		public override void OnStateEnter(Vector2Class AnalogStick_L,Vector2Class AnalogStick_R,float LTrigger,float RTrigger) {
@@ -43,7 +58,9 @@
 			JumpSound_Current = JumpSounds[Random.Next(JumpSounds.Length)];
 			JumpSound_Current.Reset();
 			JumpSound_Current.Play(false);
-			FlipTimer = 0;
+			// Every spike starts with its wind-up, whatever the previous one left behind.
+			SpikeTimer = 0;
+			JumpSpeed = 0;
 			// A rotation of -PI about X, applied on top of the saved mesh transform, shows the bug
 			// upside down from the first frame.
 			GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_RotationX(-FloatMath.PI);
@@ -61,9 +78,10 @@
 		}
 		public override void Animate(float SecondsElapsed,Vector2Class AnalogStick_L,Vector2Class AnalogStick_R,float LTrigger,float RTrigger) {
 			base.Animate(SecondsElapsed,AnalogStick_L,AnalogStick_R,LTrigger,RTrigger);
-			FlipTime = 0.2f;
-			// Replaces the 50 set in SetInitialValues with a downward speed each frame.
-			JumpSpeed = -150;
+			// Advanced before anything reads it, so the speed and the flip of one frame belong to
+			// the same moment of the spike.
+			SpikeTimer += SecondsElapsed;
+			JumpSpeed = GetSpikeSpeed();
 			Character.SetGoalVelocityY(JumpSpeed,1);
 			tempV.SetValue(0,0,0);
 			Character.SetGoalVelocityXZ(tempV,1);
@@ -74,14 +92,33 @@
 				stateFinished=true;
 				stateTransition = States[FallingState.StateIndex_Static];
 			}
-			// Clamping stops the spin at its end: at 0.1 s of 0.2 the angle is -PI*1.5, and once
-			// clamped it is -2PI, a full turn that matches the saved mesh orientation.
-			FlipTimer += SecondsElapsed;
-			if (FlipTimer>FlipTime) {
-				FlipTimer = FlipTime;
+			// At 0.1 s of 0.2 the angle is -PI*1.5. From the end of the wind-up on it is -2PI, a
+			// full turn that matches the saved mesh orientation.
+			GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_RotationX(-FloatMath.PI * (1+GetFlipProgress()));
+			((GameVisiblePhysicsEntity)Character.CharacterNode).MeshTransform.SetAs_Multiply(GlobalTempValues.AnimateThread.TempMatrix_1,BugCharacter.BkpMeshTransform);
+		}
+		/// <summary>
+		/// Finished part of the flip, from 0 on entry to 1 at the end of the wind-up and after it.
+		/// </summary>
+		float GetFlipProgress() {
+			if (SpikeTimer>=FlipTime) {
+				return 1f;
 			}
-			GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_RotationX(-FloatMath.PI * (1+FlipTimer / FlipTime));
-			((GameVisiblePhysicsEntity)Character.CharacterNode).MeshTransform.SetAs_Multiply(GlobalTempValues.AnimateThread.TempMatrix_1,BugCharacter.BkpMeshTransform);
+			return SpikeTimer / FlipTime;
+		}
+		/// <summary>
+		/// Vertical goal velocity for the current moment: 0 during the wind-up, then an even
+		/// build-up to PlungeSpeed over PlungeRampTime.
+		/// </summary>
+		float GetSpikeSpeed() {
+			float PlungeTimer = SpikeTimer-FlipTime;
+			if (PlungeTimer<=0) {
+				return 0f;
+			}
+			if (PlungeTimer>=PlungeRampTime) {
+				return PlungeSpeed;
+			}
+			return PlungeSpeed * (PlungeTimer / PlungeRampTime);
 		}
 		protected AnimationInfo JumpIntroAni;
 		protected AnimationInfo JumpIdleAni;
@@ -128,7 +165,10 @@
 			JumpIntroAni = new AnimationInfo(new EntityNameStruct("jump",BugCharacter.AniName),0f,0.4f,1f);
 			JumpIdleAni = new AnimationInfo(new EntityNameStruct("idle",BugCharacter.AniName),0f,0f,1f);
 			BugCharacter.CharacterNode.LoadAnimationIntoMemory(JumpIntroAni.Animation); BugCharacter.CharacterNode.LoadAnimationIntoMemory(JumpIdleAni.Animation);
-			JumpSpeed = 50;
+			// Tuning of the spike. Both times are divided by, so they must stay above 0.
+			FlipTime = 0.2f;
+			PlungeRampTime = 0.15f;
+			PlungeSpeed = -150;
 			IntroFinishedDel=new AnimationTimeDelegateF(OnIntroFinished);IntroFinishedTime=0.01f;
 			// One of these is chosen at random on each entry; Dispose releases all three.
 			JumpSounds = new SoundWrapper[]{	new SoundWrapper(GameInstance,new EntityNameStruct("bug_spikejump_1","Bugs")),
